PercentageOnTrack is only right in some places around the track. On the straight between the bottom and top colliders, the distance is always measured from the edge to the right of the centre collider. A sensor on the left-hand straight therefore reads far too high, even when it sits right on its own edge. On the end arcs, the distance also counts the height difference between the sensor and the collider. The result is that readings jump whenever the reference collider changes. The distance should be measured from the correct edge, across the ground, on every section.

Update picks a reference by comparing the sensor's z against the bottom and top colliders, then computes DistanceFromCenter in one of two ways. For the end sections it takes Vector3.Distance to the end collider's position and subtracts the scaled radius, then takes the absolute value. For the middle section it uses only x: the absolute value of the sensor's x minus the centre collider's x minus half the scaled CenterColliderWidth. That distance then becomes PercentageOnTrack, scaled against TrackWidth / 2 and beyond that against SideWidth.

The end-arc measure is symmetric. A sensor the same distance off the arc gives the same reading whichever way round the arc it is. The straight measure is not symmetric, because it always subtracts +halfWidth. It only describes the edge at centreX + halfWidth. The z tests treat bottom and top as the two ends of a straight middle, so the layout is an oval, and it has a straight on each side of the centre collider. A sensor on the other straight gets its distance measured from the far edge, across the whole infield.

Take a case where the end collider sits at the same x as the centre collider, and its scaled radius equals the straight's half width, say 2. Put a sensor 1 unit outside the left straight's edge, at x = cx − 3. The current straight formula gives |−3 − 2| = 5. The moment the sensor crosses below the bottom collider's z, the arc formula gives |3 − 2| = 1. So PercentageOnTrack leaps at the section boundary, and on the whole left straight it reports the vehicle much further out than it is. SideCameraManager compares LeftCamera.PercentageOnTrack against RightCamera.PercentageOnTrack to decide its output, so an inflated reading on one side probably skews that decision along an entire straight.

The second source of mismatch is the arcs. Vector3.Distance includes y. The track is laid out in x and z, as both the section test and the straight formula show, so height is not distance across the track. A sensor 1 unit above the collider's plane, exactly on an arc of radius 2, gets sqrt(5) − 2, about 0.24, instead of 0. The straight formula ignores y entirely and gives 0 at the same spot. That is another jump at the boundary, and a constant bias near every arc edge. The inner Mathf.Abs around Vector3.Distance does nothing either, since a distance is never negative.

I considered fixing the straight with a single expression, such as measuring from the centre as |Mathf.Abs(x − cx) − halfWidth|. That is the same thing written compactly. I prefer an explicit branch on which side of centreX the sensor lies, because it states the geometry plainly. It also keeps the right-hand formula literally the one used today. For x ≥ cx the new result is |x − (cx + halfWidth)|, identical to the current value, so right-straight readings do not move at all. For x < cx it measures from cx − halfWidth. The earlier example then gives |−3 + 2| = 1 and matches the arc.

For the arcs I take the offset from the collider to the sensor, zero its y, and subtract the scaled radius from its magnitude. When the sensor and collider share a height, this equals the old value exactly. Only a height difference changes the result. In the example above it now gives |2 − 2| = 0. Since the top and bottom arcs differ only in collider and radius, one helper taking both serves each of them. The straight gets its own helper. Update then reads as the section choice plus one call per branch, and the three Center assignments stay where they are.

Some cases need care. With x exactly equal to the centre collider's x, the sensor is in the middle of the infield. Either edge is equally far, and the ≥ sends it to the right edge, which gives halfWidth as before. At z exactly equal to the bottom or top collider's z, the inclusive tests still choose the centre collider. With the fix, the arc and straight values agree there whenever the layout is consistent, so the choice no longer matters. Zeroing y assumes the track lies flat in the x–z plane. That is probably true given how the rest of the class reasons about position, but a banked or tilted track would need a different plane. I am not changing how SideWidth or TrackWidth are used, and I am not changing the percentage formula.

Start only picks Center and computes the two widths. It never computes a distance, so it needs no change. The header comment describes the arc as an arc of scaled radius and the centre edge as an offset by half the scaled width. Both descriptions become incomplete, so the header should say that arcs are measured across the ground and that the straight edge is the one on the sensor's own side. The inline comments in the bottom and centre branches also describe the old formulas. I will reword them so they stay true.

Callers see PercentageOnTrack change in exactly two situations. On the left-hand straight, readings drop to the true distance from that straight's edge. On the arcs, any height between the sensor and the end collider stops counting. Right-straight readings and same-height arc readings are unchanged. DistanceFromCenter, Center and every public field keep their names and meanings.

A test should place a sensor at mirrored x positions on the two straights, for example cx + 3 and cx − 3 with half width 2. Both should give a distance of 1. It should step the sensor across the bottom and top z boundaries at a fixed offset outside the edge and check that the distance stays continuous. It should also raise the sensor above an arc edge and check that the distance stays 0. Finally, with TrackWidth 4 and a distance of 1, PercentageOnTrack should be 50 on either straight.

@@ -2,9 +2,10 @@
  * Measures how far this object sits across a track and turns that into a percentage. Start and
  * Update both pick a reference collider by z position: below the bottom collider, between bottom
  * and top, or above the top. Update measures the distance from the edge of that reference. For the
- * end colliders the edge is an arc of scaled radius, and for the centre collider it is an offset
- * by half the scaled width. That distance becomes PercentageOnTrack. TrackWidth and SideWidth are
- * computed only once, in Start.
+ * end colliders the edge is an arc of scaled radius, measured across the ground so height does not
+ * count. For the centre collider there is an edge half the scaled width to either side, and the
+ * distance is taken from the edge on the object's own side. That distance becomes
+ * PercentageOnTrack. TrackWidth and SideWidth are computed only once, in Start.
  */
 using UnityEngine;
 
@@ -57,21 +58,21 @@
         if (transform.position.z < BottomCollider.gameObject.transform.position.z)
         {
             Center = BottomCollider;
-            // The distance to the collider's position minus the scaled radius is the gap from the
-            // arc, and the outer Abs makes it positive on either side.
-            DistanceFromCenter = Mathf.Abs(Mathf.Abs(Vector3.Distance(transform.position, BottomCollider.gameObject.transform.position)) - (BottonColliderRadius * SideTrack.transform.localScale.x));
+            // The horizontal distance to the collider's position minus the scaled radius is the gap
+            // from the arc, made positive on either side.
+            DistanceFromCenter = DistanceFromArc(BottomCollider, BottonColliderRadius);
         }
         else if (transform.position.z >= BottomCollider.gameObject.transform.position.z && transform.position.z <= TopCollider.gameObject.transform.position.z)
         {
             Center = CenterCollider;
-            // Only x is compared here, measured from the centre collider's position offset by half
-            // its scaled width.
-            DistanceFromCenter = Mathf.Abs(transform.position.x - CenterCollider.gameObject.transform.position.x - (CenterColliderWidth * SideTrack.transform.localScale.x / 2));
+            // Only x is compared here, measured from the straight edge on the sensor's own side of
+            // the centre collider.
+            DistanceFromCenter = DistanceFromStraight();
         }
         else if (transform.position.z > TopCollider.gameObject.transform.position.z)
         {
             Center = TopCollider;
-            DistanceFromCenter = Mathf.Abs(Mathf.Abs(Vector3.Distance(transform.position, TopCollider.gameObject.transform.position)) - (TopColliderRadius * SideTrack.transform.localScale.x));
+            DistanceFromCenter = DistanceFromArc(TopCollider, TopColliderRadius);
         }
 
         if (DistanceFromCenter <= TrackWidth / 2)
@@ -88,4 +89,32 @@
         }
   
 	}
+
+	// Distance from the edge of an end arc. The offset is flattened onto the ground plane, so the
+	// sensor's height above the collider is not counted as distance across the track.
+	float DistanceFromArc (Collider end, float radius) {
+
+        Vector3 offset = transform.position - end.gameObject.transform.position;
+        offset.y = 0;
+        return Mathf.Abs(offset.magnitude - (radius * SideTrack.transform.localScale.x));
+
+	}
+
+	// Distance from the edge of the straight section. There is an edge half the scaled width to
+	// either side of the centre collider, and the sensor is measured from the one on its own side.
+	float DistanceFromStraight () {
+
+        float centerX = CenterCollider.gameObject.transform.position.x;
+        float halfWidth = CenterColliderWidth * SideTrack.transform.localScale.x / 2;
+
+        if (transform.position.x >= centerX)
+        {
+            return Mathf.Abs(transform.position.x - (centerX + halfWidth));
+        }
+        else
+        {
+            return Mathf.Abs(transform.position.x - (centerX - halfWidth));
+        }
+
+	}
 }
